The guild-war test bundles everything into one long fact: the fight against the drawn member, the kill ranking after a rename, the boss ranking, the baron's coming and going, and the week's ranking. When an early step fails, every later check is skipped. The rankings and the baron never run at all if the fight's end is not reported. Those parts do not depend on the fight, so the kill ranking, the boss ranking and the baron should each be checked in a war of their own. A failure in one should no longer hide the others, and none of today's checks should be lost.

The first fact in this class, AFightAgainstTheOpponentsMemberIsKeptAsTheWarsResult, walks one war from start to finish. It founds a guild through OwnGuild and opens the battle screen with OpenWarBattle. It attacks and checks the result on the server and on the victory or failure screen, then returns to StateUnionBattleMain. In the same method it then checks the kill ranking after a rename and eight levels, then the boss ranking, then the baron with its away message, hit, damage count and death, and finally the this-week tab of the guild ranking. It is one method with one chain of Until calls, so the first timeout ends it.

The parts are not equally dependent on the fight. The week's ranking clearly is: it expects the kill text built from won ? 1 : 0, and it expects a single active row because the player is the war's only fighter. The other three parts only need a war to exist. The kill ranking compares rows with own.Members and theirs.Members and counts active rows against the sum of the two member counts, whoever has fought. The boss ranking sets own.BossDamage for the player on the server and expects exactly that one row. The baron section reads war.Start, war.BossDamage and war.BossLife, and moves the configured start time through BaronAt. None of them reads mine, enemy or won.

Today, if the battle takes longer than the 60 seconds allowed for StateBattleVictory or StateBattleFail, the test stops there. The same happens if war.Events stays empty, or if the victory screen's construction label differs. The rename, the boss rows and the whole baron flow are then never exercised. The reverse also holds. If the baron's away label is not within the 560 to 620 second window, the week-ranking checks that follow it are skipped, even though the fight result they depend on was already established. A single failure report says nothing about the parts after it.

The plan is to keep the fight and the week's ranking together in the first fact, since the latter rests on the former. The kill ranking, the boss ranking and the baron move into facts of their own. Each new fact starts with OwnGuild(), which leaves any previous guild, clears the join delay and founds a fresh guild chaired by the player. So every fact gets its own war and no counter carries over from another. The calls from other test classes into OwnGuild are untouched, and its signature and behaviour stay as they are.

The new facts need the war's main screen, not the battle screen. OpenWarBattle already contains the route there: the city's fight button, the adventure menu's union war button, the wait for either StateUnionWarPrepare or StateUnionBattleMain, and the enter button when preparing. I split that route out into a helper that ends on StateUnionBattleMain with a Settle. OpenWarBattle then calls it and clicks btn_create_fightenemy as before. The only difference for the battle path is one extra Settle before the click, which does no harm. I keep the comment about a guild already paired in a war going straight to it with the code it describes.

I considered keeping the single method and wrapping each section in its own try block so that later sections still run. That would still share one war between the sections. The boss ranking's "exactly one active row" would then depend on nobody else having hit the boss, and the baron's bigDragonDamage of damage + 1 would depend on the guild's earlier damage being zero. Separate facts state those preconditions by construction. They also report each part under its own name, which a try chain cannot do.

The kill ranking fact opens the main screen and takes theirs from Api.WarOf(own).Other(own). It renames the player to "Ravenmoor" plus the id, raises the level by eight, waits the same 11 seconds for the screen's update, and opens btn_newrank. Then it asserts, as before, the renamed row and its level label, a row for every member of both guilds, and an active row count equal to own.Members.Count + theirs.Members.Count. For a fresh pairing where each guild has, say, three members, that count is 6 exactly as today. The only difference is that no fight preceded it, which the count never relied on.

The boss ranking fact sets own.BossDamage[p.U.id] = 4321 on the server and opens btn_bossrank. It checks the own row, the row with the formatted Text_BossHarm for 4321, exactly one active row, and no stray widget_unionwarbossrankitem left active at the top of the screen. That is the same set of assertions the long method makes now.

The baron fact carries the section over whole. It reads the configured start time and the dragon's life from the enemy table, and it keeps the away helper that accepts any label in a seconds window. It keeps the try/finally that restores big_dragon_start_time with BaronAt(start), so a failure inside it still leaves the config as it found it for every other fact. This matters more once the parts are separate, because the next fact may well be one of the ranking facts. In the present method the restore happens before the week's ranking, and in the baron fact it is the last step.

Some details keep their meaning in a fresh war. BaronAt((int)(World.Now - war.Start) + 600) still makes the baron absent, with about ten minutes to its coming. The away check still accepts 560 to 620 seconds, to cover the up to 40 seconds the sync may take. The later BaronAt(... - 60) brings it in. The life check still expects Ceiling(10000 * (life - damage) / life) / 100 percent. For example, with a life of 100000 and a damage of 1234 that is 98.77%, the same value as today. The final damage + 1 on mySociaty.bigDragonDamage now rests explicitly on a guild founded by this fact alone.

What stays in the first fact ends with its return to StateUnionBattleMain and its Settle, then goes straight to the week's ranking. That section already begins with EnsureMainMenu and opens the war screen anew, so it does not depend on where the removed sections left the game. The this-week tab still shows a single active row with the player's name, the kill text for won ? 1 : 0, and own.Info.name, because the only fight in that war is the one just made. The locals it uses, own and won, are still declared above it. The removed sections' locals, data, start, life, Main, Boss, Box, baron and away, now live in the baron fact.

The class comment at the top only speaks of the fight and its result, so I extend it to say that the rankings and the baron are tested too, each in its own war. Each new fact gets a short comment that carries the sentence the long method used for its section. The methods are named for what they check, in the style of the two existing facts.

No assertion disappears. Each of the kill ranking's, the boss ranking's and the baron's checks reappears, unchanged, in its fact. Afterwards, a slow battle fails only the first fact and a wrong baron label fails only the baron's. Each of the remaining facts still runs and reports on its own.

@@ -1,5 +1,6 @@
 // Tests of the classic guild war: from the main city's adventure menu into the war against another
-// guild, a fight against its member drawn, and back with the result.
+// guild, a fight against its member drawn, and back with the result; the war's rankings and its baron,
+// each in a war of its own, so that a failure in one part hides none of the others.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,7 +30,8 @@
 		return made;
 	}
 
-	static void OpenWarBattle()
+	// Into the war's main screen, through its preparation unless the guild is already in a war.
+	static void OpenWarMain()
 	{
 		EnsureMainMenu();
 		Click(City + "/btn_fight");
@@ -39,6 +41,12 @@
 		if (InState("StateUnionWarPrepare"))
 			Click("ui_union_war_prepare(Clone)/pgo_btn_enter");
 		WaitState("StateUnionBattleMain");
+		Settle();
+	}
+
+	static void OpenWarBattle()
+	{
+		OpenWarMain();
 		Click("ui_union_war_main(Clone)/btn_create_fightenemy");
 		WaitState("StateUnionWarBattle");
 		Settle();
@@ -81,34 +89,33 @@
 		WaitState("StateUnionBattleMain");
 		Settle();
 
-		// a rename and levels since the members were fetched: the kill ranking shows them after the screen's update
-		OnServer(p => { p.U.nickname = "Ravenmoor" + p.U.id; p.U.level += 8; });
-		Wait(11);
-		Settle();
-		Click("ui_union_war(Clone)/btn_newrank");
-		const string Rows = "ui_unionwar_ranklist(Clone)/pgo_ranklist/wrap_weeklist_item";
-		Until(() => WithLabel(Rows, Me.U.nickname) != null, "the new name in the kill ranking");
-		Assert.Equal(Me.U.level.ToString(), WithLabel(Rows, Me.U.nickname).transform.Find("label_level").GetComponent<UILabel>().text);
-		// a row for each fighter of both guilds, and no blank one
-		foreach (Api.Guild g in new[] { own, theirs })
-			foreach (long id in g.Members)
-				Assert.True(WithLabel(Rows, World.FindPlayer(id).U.nickname) != null, "no row for " + World.FindPlayer(id).U.nickname);
-		Assert.Equal(own.Members.Count + theirs.Members.Count, Find(Rows).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-		Click("ui_unionwar_ranklist(Clone)/btn_close");
-
-		// the boss ranking: a row for the one member who hit the guild's boss, no blank one
-		OnServer(p => own.BossDamage[p.U.id] = 4321);
-		Click("ui_union_war(Clone)/btn_bossrank");
-		const string BossRows = "ui_unionwar_boss_rank(Clone)/pgo_ranklist/wrap_weeklist_item";
-		Until(() => WithLabel(BossRows, Me.U.nickname) != null, "the own row in the boss ranking");
-		Assert.NotNull(WithLabel(BossRows, string.Format(MLString.Text_BossHarm, 4321)));
-		Assert.Equal(1, Find(BossRows).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-		Assert.DoesNotContain(Find("ui_unionwar_boss_rank(Clone)").transform.Cast<Transform>(), t => t.gameObject.activeSelf && t.name.StartsWith("widget_unionwarbossrankitem"));
-		Click("ui_unionwar_boss_rank(Clone)/btn_close");
-
-		// the war's baron (the big dragon): away, the boss button tells how long until it comes; come,
-		// it opens the boss screen, where a hit takes its life and counts as the guild's damage; brought
-		// to 0 it is away until its next coming
+		// the week's kill ranking (the guild ranking's this-week tab): the war's only fighter, with the
+		// fight's kill and the guild's name, in the list and in the own row
+		EnsureMainMenu();
+		Click(City + "/btn_fight");
+		Click("ui_widget_adventure_battle_menu(Clone)/btn_union_war");
+		Until(() => InState("StateUnionWarPrepare") || InState("StateUnionBattleMain"), "the war's screen");
+		Click("ui_union_war(Clone)/btn_rank");
+		Click("ui_union_war(Clone)/pgo_ranklist/btn_this_week");
+		const string Week = "ui_union_war(Clone)/pgo_ranklist/pgo_reward_scroll_view_lastweek/wrap_weeklist_item", Self = "ui_union_war(Clone)/pgo_ranklist/widget_scoreweekrankselfitem";
+		string kills = string.Format(MLString.TextJiShaShu, won ? 1 : 0);
+		Until(() => Find(Self) != null && Label(Self + "/label_totalscore") == kills, "the player's kills in the own row");
+		Assert.Equal(own.Info.name, Label(Self + "/label_area"));
+		Transform row = Find(Week).transform.Cast<Transform>().Single(t => t.gameObject.activeSelf);
+		Assert.Equal(Me.U.nickname, row.Find("label_playername").GetComponent<UILabel>().text);
+		Assert.Equal(kills, row.Find("label_totalscore").GetComponent<UILabel>().text);
+		Assert.Equal(own.Info.name, row.Find("label_area").GetComponent<UILabel>().text);
+	}
+
+	// The war's baron (the big dragon): away, the boss button tells how long until it comes; come, it
+	// opens the boss screen, where a hit takes its life and counts as the guild's damage; brought to 0
+	// it is away until its next coming.
+	[Fact]
+	public void TheWarsBaronComesTakesHitsAndGoesAway()
+	{
+		Api.Guild own = OwnGuild();
+		OpenWarMain();
+		Api.War war = Api.WarOf(own);
 		SociatyBattleConfig data = Tables.Config.sociatyBattleConfig;
 		int start = data.big_dragon_start_time, life = Tables.Story.enemy.Find(e => e.id == data.big_dragon_id).life;
 		const string Main = "ui_union_war_main(Clone)", Boss = "ui_union_war_monster(Clone)/pgo_monster_list", Box = "ui_widget_warning_box(Clone)";
@@ -150,23 +157,6 @@
 		{
 			BaronAt(start);
 		}
-
-		// the week's kill ranking (the guild ranking's this-week tab): the war's only fighter, with the
-		// fight's kill and the guild's name, in the list and in the own row
-		EnsureMainMenu();
-		Click(City + "/btn_fight");
-		Click("ui_widget_adventure_battle_menu(Clone)/btn_union_war");
-		Until(() => InState("StateUnionWarPrepare") || InState("StateUnionBattleMain"), "the war's screen");
-		Click("ui_union_war(Clone)/btn_rank");
-		Click("ui_union_war(Clone)/pgo_ranklist/btn_this_week");
-		const string Week = "ui_union_war(Clone)/pgo_ranklist/pgo_reward_scroll_view_lastweek/wrap_weeklist_item", Self = "ui_union_war(Clone)/pgo_ranklist/widget_scoreweekrankselfitem";
-		string kills = string.Format(MLString.TextJiShaShu, won ? 1 : 0);
-		Until(() => Find(Self) != null && Label(Self + "/label_totalscore") == kills, "the player's kills in the own row");
-		Assert.Equal(own.Info.name, Label(Self + "/label_area"));
-		Transform row = Find(Week).transform.Cast<Transform>().Single(t => t.gameObject.activeSelf);
-		Assert.Equal(Me.U.nickname, row.Find("label_playername").GetComponent<UILabel>().text);
-		Assert.Equal(kills, row.Find("label_totalscore").GetComponent<UILabel>().text);
-		Assert.Equal(own.Info.name, row.Find("label_area").GetComponent<UILabel>().text);
 	}
 
 	// The war's baron first comes that many seconds after the war's start, for the server and the game.
@@ -207,4 +197,45 @@
 			Until(() => mine.current_player != before && Label(Battle + "/label_ename") == World.FindPlayer(mine.current_player).U.nickname, "another member drawn and shown");
 		}
 	}
+
+	// The war's kill ranking: a rename and levels since the members were fetched show after the screen's
+	// update, with a row for each member of both guilds and no blank one.
+	[Fact]
+	public void TheKillRankingShowsEveryMemberOfBothGuilds()
+	{
+		Api.Guild own = OwnGuild();
+		OpenWarMain();
+		Api.Guild theirs = Api.WarOf(own).Other(own);
+
+		OnServer(p => { p.U.nickname = "Ravenmoor" + p.U.id; p.U.level += 8; });
+		Wait(11);
+		Settle();
+		Click("ui_union_war(Clone)/btn_newrank");
+		const string Rows = "ui_unionwar_ranklist(Clone)/pgo_ranklist/wrap_weeklist_item";
+		Until(() => WithLabel(Rows, Me.U.nickname) != null, "the new name in the kill ranking");
+		Assert.Equal(Me.U.level.ToString(), WithLabel(Rows, Me.U.nickname).transform.Find("label_level").GetComponent<UILabel>().text);
+		// a row for each fighter of both guilds, and no blank one
+		foreach (Api.Guild g in new[] { own, theirs })
+			foreach (long id in g.Members)
+				Assert.True(WithLabel(Rows, World.FindPlayer(id).U.nickname) != null, "no row for " + World.FindPlayer(id).U.nickname);
+		Assert.Equal(own.Members.Count + theirs.Members.Count, Find(Rows).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+		Click("ui_unionwar_ranklist(Clone)/btn_close");
+	}
+
+	// The war's boss ranking: a row for the one member who hit the guild's boss, no blank one.
+	[Fact]
+	public void TheBossRankingShowsOnlyTheMemberWhoHitTheBoss()
+	{
+		Api.Guild own = OwnGuild();
+		OpenWarMain();
+
+		OnServer(p => own.BossDamage[p.U.id] = 4321);
+		Click("ui_union_war(Clone)/btn_bossrank");
+		const string BossRows = "ui_unionwar_boss_rank(Clone)/pgo_ranklist/wrap_weeklist_item";
+		Until(() => WithLabel(BossRows, Me.U.nickname) != null, "the own row in the boss ranking");
+		Assert.NotNull(WithLabel(BossRows, string.Format(MLString.Text_BossHarm, 4321)));
+		Assert.Equal(1, Find(BossRows).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+		Assert.DoesNotContain(Find("ui_unionwar_boss_rank(Clone)").transform.Cast<Transform>(), t => t.gameObject.activeSelf && t.name.StartsWith("widget_unionwarbossrankitem"));
+		Click("ui_unionwar_boss_rank(Clone)/btn_close");
+	}
 }
